The expense UI tests repeat expensive searches of the screen. In the order creation popup, the same search for buttons runs again for every line a test adds, over a popup whose grid keeps growing. The stock document test searches the whole resource popup on every poll while it waits for the list to load. The cancelled matching test searches its tab again on each attempt. Please stop this repeated work so these tests spend their time on the app. Every existing check must stay as strict as it is, and something should confirm that buttons found early are still the current ones.

The cost I am after sits in `All<T>`. The tests call it to find controls they know only by type or text, and it probably visits every element under the root it is given. For a popup that holds a data grid, that means the grid's content too. One call is harmless. The trouble is the same call, on the same root, made again when nothing about the answer has changed.

`AddLine` is the clearest case. Its first step is `All<Button>(create).Single(b => b.Text == "Ajouter une ligne")`, so each line added searches the creation popup afresh. The order creation test has already made the same search once, to reach the `Glass` button before picking F002. By the second line the grid holds the first one, so the later search probably covers more elements than the earlier one.

In numbers, that test makes three button searches of one popup: one for `Glass`, one for the CIM35 line with quantity 10 and one for the line built through `btnCreate`. All three look for buttons in the same `create`. With the button list gathered once, the test makes a single search and then compares texts in a short list. A third or fourth line would add no further search, whereas today each would add one.

The stock document test has a sharper version of the problem. Its wait condition contains `All<Syncfusion.ListView.XForms.SfListView>(stock).Single()`, and `Host.WaitUntil` evaluates its condition until it holds. If the item count reaches 1 on the fifth evaluation, the popup is searched five times for the same list view. Only the item count can change between those evaluations, so I find the list view once, before the wait, and leave just the count inside the condition.

The cancellation test loops over two attempts and runs `All<ImageButton>(tab)` at the start of each, on a tab that stays the same throughout. Two attempts cost two searches where one is enough. The visibility test is different, because which button is visible may well change as a popup opens and closes. So I keep the buttons in a list made before the loop, and still ask `Single(b => b.IsVisible)` on every attempt.

For the creation popup I want a small type, `CreationButtons`, that takes the popup, searches it in the constructor and offers the two buttons these tests need by text. A bare local list would do the same work, but the rules for choosing a button would then be repeated at each use: the first match for `Glass`, exactly one match for "Ajouter une ligne". Keeping those rules beside the list also gives me one place to say why the search should not be repeated.

The call to `ToList` in that constructor matters. If `All` returns a deferred sequence, storing it directly would run the search again whenever a property is read, and the gain would be gone without any sign of it. Materialising it fixes the moment of the search. The properties, on the other hand, compare `Text` when they are read, so a button whose caption changes later is still judged by its current caption, as it is now.

I considered remembering the buttons behind a static field keyed by popup, which would leave the signature of `AddLine` alone. I do not like it here. Each test opens its own `ExpenseApp`, and a static field could hold on to a popup from a session that has ended. Passing the object in makes its lifetime plain: it belongs to the test that opened the popup. The price is one more parameter on a private helper.

Looking the buttons up by name would be cheaper still, and these tests do that in many places where they know a name, as with `btnEmplacementBudget` and `btnValidate`. The `Glass` button and the add-line button are reached by text, though, and I have no name for either that I can rely on. Going by text also has worth of its own, since `Single` fails if two buttons carry the caption "Ajouter une ligne". I keep that strictness.

The risk in holding controls is staleness. If the popup replaced its add-line button after a type change or after a line arrived, the remembered one would no longer be the one on screen, and a tap on it might still run its command. The popup probably keeps its buttons for its whole life, but the saving rests on that, so I want a test to state it and not leave it as an assumption.

The stock document test is the right home for that check. It gathers the buttons before the type goes to "Bon de livraison" and then to "Sortie de stock", and it adds a line afterwards. Once the creation popup is back on top, I search it afresh and use `Assert.Same` to compare the add-line button with the remembered one. This covers both events that might rebuild the popup, and it needs no session beyond the one already open.

That check costs a search, so in this one test the creation popup is still searched twice, as it is today. I accept that. The real saving there is in the wait on the stock list, and the check protects the order creation test, where the number of searches really falls. A separate test for it would need another `ExpenseApp`, and starting a session probably costs far more than searching a popup once.

One difference in timing needs a thought. Finding the stock list before the wait means `Single` runs immediately after `Popup<PopupResourcesDepotSelect>()` returns. Today the first evaluation of the condition comes at nearly the same point, and a missing list view would make `Single` throw there as well. Only if `Host.WaitUntil` swallowed exceptions would the two behave differently, and that remains to be checked. The list's items may still arrive late, because the wait on the count is unchanged.

The test for a resource without a sale price adds a single line, so it gains nothing in speed; it only hands `AddLine` the buttons it now expects. Its quantity of 10 and its missing budget location stay as they are. The quantities, the picked codes and the order of the steps stay the same in every place I touch. What should come out is the same set of passes and failures with fewer searches, plus one new way to fail if the popup ever starts replacing its add-line button.

@@ -7,6 +7,7 @@
  * reads the UI. Both classes share ServerCollection, so xUnit runs these tests one at a time
  * rather than in parallel with each other.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -117,14 +118,16 @@
             var create = Popup<CreateDeliveryOrder>();
             Assert.Equal("Bon de livraison", Host.Invoke(() => create.FindByName<Picker>("DeliveryOrderTypePicker").SelectedItem));
             Host.Invoke(() => create.FindByName<Picker>("DeliveryOrderTypePicker").SelectedItem = "Bon de commande");
-            Tap(All<Button>(create).First(b => b.Text == Glass));
+            // One search of the popup serves the supplier and both lines below.
+            var buttons = new CreationButtons(create);
+            Tap(buttons.Supplier);
             Popup<PopupSupplierSelect>();
             Pick("F002");
             Tap(create.FindByName<Button>("btnEmplacementBudget"));
             PickTask("LOT01.02");
 
-            AddLine(create, line => { Tap(line.FindByName<Button>("btnOpenRessource")); Popup<PopupResourcesSelect>(); Pick("CIM35"); }, "10", "LOT01.01");
-            AddLine(create, line =>
+            AddLine(create, buttons, line => { Tap(line.FindByName<Button>("btnOpenRessource")); Popup<PopupResourcesSelect>(); Pick("CIM35"); }, "10", "LOT01.01");
+            AddLine(create, buttons, line =>
             {
                 Tap(line.FindByName<Button>("btnCreate"));
                 var resource = Popup<PopupCreateRessource>();
@@ -187,16 +190,19 @@
             Host.Invoke(((IButtonController)All<ImageButton>(tab).Single()).SendClicked);
             var create = Popup<CreateDeliveryOrder>();
 
-            AddLine(create, line => { Tap(line.FindByName<Button>("btnOpenRessource")); Popup<PopupResourcesSelect>(); Pick("CIM35"); }, "10", null);
+            var buttons = new CreationButtons(create);
+            AddLine(create, buttons, line => { Tap(line.FindByName<Button>("btnOpenRessource")); Popup<PopupResourcesSelect>(); Pick("CIM35"); }, "10", null);
 
             var added = (LigneBLDto)Assert.Single(create.FindByName<SfDataGrid>("dataGrid").View.Records);
             Assert.Equal(("CIM35", 10.0, 0.0, "U"), (added.Code, added.Quantite, added.PrixU, added.Unite?.Code));
         }
 
         /// <summary>"Ajouter une ligne": the resource chosen by pick, the quantity typed, a budget location picked, ✓.</summary>
-        static void AddLine(CreateDeliveryOrder create, System.Action<PopupCreateLigneBL> pick, string quantity, string task)
-        {
-            Tap(All<Button>(create).Single(b => b.Text == "Ajouter une ligne"));
+        static void AddLine(CreateDeliveryOrder create, CreationButtons buttons, System.Action<PopupCreateLigneBL> pick, string quantity, string task)
+        {
+            // The caller's buttons are used again for every line, so adding a line does not search
+            // the popup and its growing grid once more.
+            Tap(buttons.AddLine);
             var line = Popup<PopupCreateLigneBL>();
             pick(line);
             TypeIn(line, quantity);
@@ -278,6 +284,29 @@
         }
     }
 
+    /// <summary>
+    /// The buttons of an open creation popup that the tests know only by their text. The
+    /// constructor searches the popup once, and each property then looks only among the buttons
+    /// found. A test that needs several of them, or one of them several times, should keep one
+    /// CreationButtons for as long as its popup is open.
+    /// </summary>
+    sealed class CreationButtons
+    {
+        readonly List<Button> found;
+
+        public CreationButtons(CreateDeliveryOrder create)
+        {
+            // ToList makes the search happen here and only here, even if All defers it.
+            found = All<Button>(create).ToList();
+        }
+
+        /// <summary>The first magnifying glass, which opens the choice of supplier, or of depot for a stock document.</summary>
+        public Button Supplier => found.First(b => b.Text == Glass);
+
+        /// <summary>"Ajouter une ligne", which opens the line popup. Exactly one button may carry that text.</summary>
+        public Button AddLine => found.Single(b => b.Text == "Ajouter une ligne");
+    }
+
     /// <summary>The rules the expense jobs rest on: rights per user and document, matched lines, types with their suppliers or depots.</summary>
     [Collection(ServerCollection.Name)]
     public class ExpenseRulesTests
@@ -383,9 +412,12 @@
             using var app = new ExpenseApp();
             var tab = TickTheFirstLineOfF001();
 
+            // The tab is searched once for both attempts. Which of its image buttons is visible can
+            // change, so that is asked again each time.
+            var images = All<ImageButton>(tab).ToList();
             foreach (int attempt in new[] { 1, 2 })
             {
-                Host.Invoke(((IButtonController)All<ImageButton>(tab).Single(b => b.IsVisible)).SendClicked);
+                Host.Invoke(((IButtonController)images.Single(b => b.IsVisible)).SendClicked);
                 var create = Popup<CreateDeliveryOrder>();
                 Assert.Equal(30, ((LigneBLDto)create.FindByName<SfDataGrid>("dataGrid").View.Records.Single()).Quantite);
                 Tap(All<Button>(create).First(b => b.Text == (string)Application.Current.Resources["ArrowLeftIcon"]));
@@ -407,7 +439,8 @@
             Host.Invoke(((IButtonController)All<ImageButton>(tab).Single()).SendClicked);
             var create = Popup<CreateDeliveryOrder>();
             var type = create.FindByName<Picker>("DeliveryOrderTypePicker");
-            var supplier = All<Button>(create).First(b => b.Text == Glass);
+            var buttons = new CreationButtons(create);
+            var supplier = buttons.Supplier;
             Host.Invoke(() => type.SelectedItem = "Bon de livraison");
             Tap(supplier);
             Popup<PopupSupplierSelect>();
@@ -426,17 +459,23 @@
             Tap(create.FindByName<Button>("btnCodeReceptionneur"));
             Popup<PopupSelectEmployeeKey>();
             Pick("S002");
-            Tap(All<Button>(create).Single(b => b.Text == "Ajouter une ligne"));
+            Tap(buttons.AddLine);
             var line = Popup<PopupCreateLigneBL>();
             Tap(line.FindByName<Button>("btnOpenRessource"));
             var stock = Popup<PopupResourcesDepotSelect>();
             // Waits for the depot's stock list to load its single item before Pick searches the
-            // list.
-            Host.WaitUntil(() => All<Syncfusion.ListView.XForms.SfListView>(stock).Single().DataSource.Items.Count == 1);
+            // list. The list view is found before the wait, so that each poll reads only its item
+            // count instead of searching the popup.
+            var stockList = All<Syncfusion.ListView.XForms.SfListView>(stock).Single();
+            Host.WaitUntil(() => stockList.DataSource.Items.Count == 1);
             Pick("CIM35");
             TypeIn(line, "5");
             Tap(line.FindByName<Button>("btnValidate"));
             Host.WaitUntil(() => Host.TopPopup == create);
+            // CreationButtons relies on the popup keeping its buttons. Here the type has changed
+            // and a line has been added since the search, and a fresh search must still find the
+            // same button.
+            Assert.Same(buttons.AddLine, new CreationButtons(create).AddLine);
             Tap(create.FindByName<Button>("btnValidate"));
             Host.WaitUntil(() => Host.TopPopup == null);
 
